A worksheet built with the factory can't be made to print scaled to a number of pages. AddPageSetup passes on whatever page counts the caller sets, but Excel ignores them unless the sheet properties, at the very start of the worksheet, also turn fitting on. Wide reports therefore spill their columns onto extra pages.

Callers should be able to ask once for a number of pages across and down, with 0 leaving a direction free, and get a sheet that prints that way whether or not they supply a page setup. Asking for 0 in both directions should be rejected. Sheets that don't ask must stay as they are.

Fitting a sheet to pages is awkward here because the spreadsheet format splits it over two elements. The counts are the fitToWidth and fitToHeight attributes of the page setup, near the end of the worksheet. The switch that makes Excel honour them is fitToPage, inside the sheet properties, which have to be the first child. AddPageSetup today does one thing: if the PageSetup it receives is not null, it appends it. It neither turns the switch on nor tells the caller that one is needed.

Take a caller who passes a PageSetup with FitToWidth 1 and FitToHeight 0, meaning one page across and as many down as needed. Under the present code the worksheet receives a pageSetup element with exactly those two attributes, and AddPageSetup adds nothing else. Without the sheet-level switch Excel disregards the counts and prints at the ordinary scale. The file is valid and nothing throws, so the setting is simply lost.

By the time AddPageSetup runs it is also too late to append the missing element. The header comment is plain that Append adds at the end without reordering and that calls must follow the schema order. So the request has to come early, before the dimension, while the counts can only be written later. The factory therefore has to remember something between the two moments, and that is the core of the design.

I add AddFitToPage with the number of pages wide and tall, placed before AddSheetDimension so that the order of the methods still matches the order of the elements. It appends SheetProperties holding a PageSetupProperties with FitToPage true, then keeps both counts in two nullable fields. Null means nothing is waiting, which leaves 0 free to mean that a direction is unrestricted, as it does in the format itself.

An alternative is a method that takes a ready SheetProperties and appends it, like AddPageSetup does with its argument. That is smaller, but it leaves the caller to know that two distant elements must agree, which is the very trap that exists now. Another is to have AddPageSetup turn the switch on whenever the incoming PageSetup carries counts, inserting the properties at the front. I reject that because it would alter the output for callers who already pass such a page setup and never asked for fitting through the factory. An explicit request keeps their sheets unchanged.

AddPageSetup becomes the place where the waiting counts are spent. If counts are waiting, it creates a PageSetup when it was given null, writes both counts and clears the fields. Then the existing null check and append follow. With nothing waiting, a null is still skipped and a real page setup is still appended untouched. If the caller's page setup has counts of its own while a fit is waiting, the requested fit replaces them; one explicit request should not be half overridden by a leftover value. Paper size, orientation and the rest are not touched.

The other case is a caller who never calls AddPageSetup. That is realistic: the report wizard goes from AddPageMargins straight to FinishedCreate. If the counts were only applied in AddPageSetup, the switch would be on with no counts, and Excel falls back to one page in each direction, squeezing a long report onto a single sheet of paper. So FinishedCreate checks whether counts are still waiting and, if so, calls AddPageSetup with null. It is the last of the element methods, so the end of the worksheet is the right position for what it appends.

With the new code, AddFitToPage(1, 0) followed by a dimension, views, sheet data, margins and FinishedCreate gives a worksheet that starts with sheet properties where fitToPage is on, and ends with a pageSetup whose fitToWidth is 1 and fitToHeight is 0. The same sequence with a landscape PageSetup passed to AddPageSetup gives one pageSetup carrying both the orientation and the counts, and FinishedCreate adds no second one because the fields are already null.

State that outlives a call needs care on reuse. The comment on BeginCreate says that a second call without FinishedCreate overwrites the fields and abandons the earlier part. A fit requested for that abandoned sheet must not leak into the next, so BeginCreate clears both counts. On the normal path they are null again by the time FinishedCreate returns, because AddPageSetup has consumed them. The comments on both methods speak of both fields, which is no longer accurate with four, so they now name what they mean.

Zero in both directions asks for no fitting at all while still turning the switch on. I treat it as a mistake and throw ArgumentException with a Chinese message, which is the type and manner BeginCreate uses for a bad argument. The check comes before anything is appended, so a rejected call leaves the worksheet as it was. Before BeginCreate, a valid call fails with the NullReferenceException that the header describes, and because the append comes before the fields are set, no counts are left behind.

I don't try to repair a late or repeated AddFitToPage. Called after the dimension, it would put the sheet properties in the wrong position, which is the same consequence any misordered call has under the documented contract. Its comment says it has to come first, and the header explains why this setting is carried across two elements.

Tests should pin the child order and attribute values for the path without AddPageSetup, for one with a supplied page setup, and for one with a null page setup. They should also check that exactly one pageSetup exists in each, that 0 and 0 throws with no child appended, and that an abandoned fit doesn't reach the next sheet. Most important is a sheet that never asks for fitting: it should gain neither element, with a null page setup still adding nothing.

@@ -5,6 +5,11 @@
  * calls must follow the element order the spreadsheet schema requires, which is the order of the
  * methods here. Calling an Add method before BeginCreate or after FinishedCreate throws
  * NullReferenceException, because the worksheet field is null then.
+ *
+ * Fitting the printout to pages takes two elements far apart in that order: the switch in the
+ * sheet properties, which come first, and the page counts in the page setup, which comes last.
+ * AddFitToPage writes the switch and keeps the counts until AddPageSetup or FinishedCreate
+ * writes them.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -28,8 +33,16 @@
         protected Worksheet workSheet;
 
         /// <summary>
-        /// A second BeginCreate without FinishedCreate overwrites both fields, while the earlier
-        /// part stays added to the workbook.
+        /// Page counts given to AddFitToPage that no page setup carries yet. Both are null when
+        /// nothing is waiting; 0 is a real value and leaves that direction free.
+        /// </summary>
+        protected uint? fitToWidth;
+
+        protected uint? fitToHeight;
+
+        /// <summary>
+        /// A second BeginCreate without FinishedCreate overwrites part and workSheet and drops
+        /// page counts still waiting, while the earlier part stays added to the workbook.
         /// </summary>
         public void BeginCreate(WorkbookPart workbookpart, string id)
         {
@@ -48,11 +61,34 @@
                 }
             };
             part.Worksheet = this.workSheet;
+            // Counts left over from an unfinished sheet must not reach this one.
+            this.fitToWidth = null;
+            this.fitToHeight = null;
         }
 
         public void AddNamespaceDeclaration(String prefix, String uri)
         {
             this.workSheet.AddNamespaceDeclaration(prefix, uri);
+        }
+        /// <summary>
+        /// Scales the printout to the given number of pages. A count of 0 leaves that direction
+        /// free, so (1, 0) means one page wide and as many pages tall as needed. Must be called
+        /// before the other elements are added, because the sheet properties come first.
+        /// </summary>
+        public void AddFitToPage(uint pagesWide, uint pagesTall)
+        {
+            if (0 == pagesWide && 0 == pagesTall)
+            {
+                throw new ArgumentException("pagesWide和pagesTall参数不能同时为0");
+            }
+            SheetProperties sheetProperties = new SheetProperties();
+            sheetProperties.Append(new PageSetupProperties()
+            {
+                FitToPage = true
+            });
+            this.workSheet.Append(sheetProperties);
+            this.fitToWidth = pagesWide;
+            this.fitToHeight = pagesTall;
         }
         public void AddSheetDimension(String value)
         {
@@ -102,8 +138,24 @@
                 this.workSheet.Append(pageMargins);
             }
         }
+        /// <summary>
+        /// Page counts waiting from AddFitToPage replace those of the given page setup. If it is
+        /// null, a page setup holding only the counts is added; with no counts waiting, null
+        /// adds nothing.
+        /// </summary>
         public void AddPageSetup(PageSetup pageSetup)
         {
+            if (null != this.fitToWidth && null != this.fitToHeight)
+            {
+                if (null == pageSetup)
+                {
+                    pageSetup = new PageSetup();
+                }
+                pageSetup.FitToWidth = this.fitToWidth.Value;
+                pageSetup.FitToHeight = this.fitToHeight.Value;
+                this.fitToWidth = null;
+                this.fitToHeight = null;
+            }
             if (null != pageSetup)
             {
                 this.workSheet.Append(pageSetup);
@@ -118,9 +170,16 @@
             {
                 throw new NotSupportedException("还没有开始进行建造，在调用此方法前请先调用BeginCreate方法");
             }
+            if (null != this.fitToWidth)
+            {
+                // AddPageSetup was not called after AddFitToPage. Without the counts Excel would
+                // fit the whole sheet on one page, so write them now; the page setup is the last
+                // element, so the end is its place.
+                this.AddPageSetup(null);
+            }
             WorksheetPart result = part;
-            // With both fields cleared, calling FinishedCreate again throws until BeginCreate
-            // runs.
+            // With part and workSheet cleared, calling FinishedCreate again throws until
+            // BeginCreate runs.
             part = null;
             workSheet = null;
             return result;
